The settings dialog always opens on the first page (General). There is no way to open it straight at another page, such as Hot Keys from a hot-key prompt or Folders from a "choose folder" hint. Code that owns the dialog also cannot find out which page the user is looking at, and cannot switch pages while the dialog is open. The view model should let a caller choose the page to show, both before the dialog loads and while it is open, and report the page currently shown. Opening the dialog with no page chosen must still show General first.

Today the view model builds five category items in its constructor. Each one is a SettingsCategoryItem made from a SettingsCategory value, a display string and null. Each item goes into _settingsCategories for the list and into _settingsDictionary, where it is paired with its page view model. When the dialog loads, OnLoaded finds the "CategoryName" list box and the "SettingsContainer" content control, hooks box_SelectionChanged, and sets SelectedIndex to 0. The selection handler then places the matching view model into the container. The starting page is therefore hard-wired to index 0, which is General because General is added first.

The gap comes from how the view model keeps its data. The SettingsCategory value passed to each item's constructor is never stored anywhere the view model can use again. The dictionary is keyed by item instance, so there is no path from a category value to its item. The list box is also only a local inside OnLoaded and OnUnloaded. Even if a caller knew which item it wanted, the view model holds no reference it could use to move the selection after load. Both halves are needed: a map from category value to item, and a held reference to the list box while the dialog is loaded.

I want one public property, SelectedCategory, of type SettingsCategory. Its getter returns the category whose page is shown. Its setter works in two ways. Before the dialog loads, it only records the choice, and OnLoaded selects that item instead of index 0. While the dialog is loaded, it also sets SelectedItem on the held list box. That fires the existing SelectionChanged path, so the container is filled by the same code as a mouse click. I prefer this to writing the container content directly from the setter, because that would leave the list's highlight and the shown page out of step.

To map values to items I add a Dictionary<SettingsCategory, SettingsCategoryItem> named _categoryItems. I could have asked the item for its category, since the constructor takes one. I do not know what that member is called, though, and a lookup built here depends only on this class. Filling the map means touching all five registrations. Adding a fifth line after each block would repeat the same triple insert five times. So I fold the repeated pattern into a private AddCategory helper that takes the category value, the title string and the view model, builds the item, and adds it to all three collections. The display strings come from CaptureStrings as before. They are probably plain strings, since they are passed straight to the item constructor today. The order of registration stays General, HotKey, Folder, Recording, Animation, so the list looks the same.

The getter needs to stay truthful after the user clicks around, so box_SelectionChanged updates _selectedCategory whenever it shows a page. The handler only has the item. The reverse lookup is a short loop over _categoryItems that compares instances with object.ReferenceEquals. This matches the existing note that the dictionary keys are the same instances held in the list, so identity is the correct test. With five entries the loop costs nothing, and a second reverse dictionary is not worth the extra state. The update sits inside the existing check that the item is a category with a page. Items that do not count today still leave both the shown page and SelectedCategory unchanged.

The backing field starts at SettingsCategory.General. A dialog whose owner never touches the property therefore selects the General item on load, which is the same item SelectedIndex 0 picked before. The current caller constructs the view model and later calls Save. It never sets a page, so it keeps getting exactly today's behaviour. Save only walks _settingsDictionary.Values, and the helper fills that dictionary the same way as before, so saving is unaffected.

Consider an example. A caller sets SelectedCategory to SettingsCategory.HotKey and then shows the dialog. Under the present lines, OnLoaded sets SelectedIndex to 0, the General item is selected, and the container shows the GeneralSettingsViewModel. The caller's wish cannot even be expressed. Under the new lines, the setter finds the HotKey item in _categoryItems and stores HotKey. There is no list box yet, so nothing else happens. On load, OnLoaded looks up HotKey, sets SelectedItem to that item, the handler fires, and the container shows the HotKeySettingsViewModel. The getter returns HotKey.

A second example: the dialog is open on General and the user clicks the Folder entry. The handler shows the FoldersViewModel and now also records Folder, so SelectedCategory reads Folder. If the owner then sets SelectedCategory to Recording, the setter finds the held list box and selects the Recording item. The handler shows the RecordingViewModel and records Recording.

Edge cases. A value that has no listed category, such as a number cast to SettingsCategory, is ignored by the setter, and the property keeps its previous value. This matches how the handler already ignores items with no page. Because the field only ever holds values that passed this check, OnLoaded should always find an item. I still keep SelectedIndex 0 as a fallback there, so a missing entry can never leave the dialog blank. Setting the property to the category already shown selects the same item again. The list box raises no SelectionChanged for that, so nothing changes, which is correct.

The held list box must not outlive the dialog's visual tree. OnUnloaded clears _categoryBox before it unhooks the handler, so a later set only records the choice. If the same view model is loaded again, OnLoaded reselects the last category rather than jumping back to General. That follows from the field now tracking the shown page, and it seems the right behaviour for a reused dialog. The comment in OnLoaded mentions "this first selection" and SelectedIndex. It has to say that the handler is hooked before the chosen category's item is selected.

I deliberately do not raise a property-changed notification from the setter or the handler. I am not certain which notify helper BaseViewModel offers. Nothing binds to this property yet, and inventing a call would risk not compiling. If a binding needs it later, it can be added then.

A test should pin down three things. A fresh view model reports General and, once loaded, shows the General page. Setting HotKey before load makes the loaded dialog show the HotKeySettingsViewModel. Setting a category while loaded, or clicking one, updates both the container content and the getter. It should also check that an unknown enum value leaves SelectedCategory unchanged, and that after unload, setting the property does not touch the detached list box.

@@ -23,7 +23,13 @@
     public class SettingsDialogViewModel : BaseViewModel
     {
         private ContentControl _contentControl;
+        private ListBox _categoryBox;
+        private SettingsCategory _selectedCategory = SettingsCategory.General;
         private ObservableCollection<SettingsCategoryItem> _settingsCategories;
+        /// <summary>
+        /// Category items by category value, so a page can be asked for by its SettingsCategory.
+        /// </summary>
+        private Dictionary<SettingsCategory, SettingsCategoryItem> _categoryItems;
         /// <summary>
         /// Keys are the same category instances held in _settingsCategories, so a selected item can
         /// be found here without a value-equality lookup.
@@ -34,30 +40,23 @@
         {
             _settingsDictionary = new Dictionary<SettingsCategoryItem, BaseViewModel>();
             _settingsCategories = new ObservableCollection<SettingsCategoryItem>();
-            SettingsCategoryItem category = new SettingsCategoryItem(SettingsCategory.General, CaptureStrings.General, null);
-            BaseViewModel model = new GeneralSettingsViewModel();
+            _categoryItems = new Dictionary<SettingsCategory, SettingsCategoryItem>();
+            this.AddCategory(SettingsCategory.General, CaptureStrings.General, new GeneralSettingsViewModel());
+            this.AddCategory(SettingsCategory.HotKey, CaptureStrings.GetString("CaptureUI.HotKey"), new HotKeySettingsViewModel());
+            this.AddCategory(SettingsCategory.Folder, CaptureStrings.Folder, new FoldersViewModel());
+            this.AddCategory(SettingsCategory.Recording, CaptureStrings.Recording, new RecordingViewModel());
+            this.AddCategory(SettingsCategory.Animation, CaptureStrings.Animation, new AnimationSettingsViewModel());
+        }
+
+        /// <summary>
+        /// Lists one category and pairs its item with the page view model.
+        /// </summary>
+        private void AddCategory(SettingsCategory kind, string title, BaseViewModel model)
+        {
+            SettingsCategoryItem category = new SettingsCategoryItem(kind, title, null);
             this._settingsCategories.Add(category);
             this._settingsDictionary.Add(category, model);
-
-            category = new SettingsCategoryItem(SettingsCategory.HotKey, CaptureStrings.GetString("CaptureUI.HotKey"), null);
-            model = new HotKeySettingsViewModel();
-            this._settingsCategories.Add(category);
-            this._settingsDictionary.Add(category, model);
-
-            category = new SettingsCategoryItem(SettingsCategory.Folder, CaptureStrings.Folder, null);
-            model = new FoldersViewModel();
-            this._settingsCategories.Add(category);
-            this._settingsDictionary.Add(category, model);
-
-            category = new SettingsCategoryItem(SettingsCategory.Recording, CaptureStrings.Recording, null);
-            model = new RecordingViewModel();
-            this._settingsCategories.Add(category);
-            this._settingsDictionary.Add(category, model);
-
-            category = new SettingsCategoryItem(SettingsCategory.Animation, CaptureStrings.Animation, null);
-            model = new AnimationSettingsViewModel();
-            this._settingsCategories.Add(category);
-            this._settingsDictionary.Add(category, model);
+            this._categoryItems.Add(kind, category);
         }
         #region Properties
         public ObservableCollection<SettingsCategoryItem> SettingsSource
@@ -65,6 +64,32 @@
             get
             {
                 return _settingsCategories;
+            }
+        }
+
+        /// <summary>
+        /// The category whose page is shown. Set it before the dialog loads to open on that page
+        /// instead of the first one; set it while the dialog is open to switch pages. Values with
+        /// no listed category are ignored.
+        /// </summary>
+        public SettingsCategory SelectedCategory
+        {
+            get
+            {
+                return _selectedCategory;
+            }
+            set
+            {
+                SettingsCategoryItem item;
+                if (!_categoryItems.TryGetValue(value, out item))
+                {
+                    return;
+                }
+                _selectedCategory = value;
+                if (_categoryBox != null)
+                {
+                    _categoryBox.SelectedItem = item;
+                }
             }
         }
         public ICommand ILoadedCommand
@@ -102,19 +127,30 @@
             FrameworkElement fe = sender as FrameworkElement;
             if (fe != null)
             {
-                // The handler is attached and the container found before SelectedIndex is set, so
-                // this first selection reaches box_SelectionChanged and fills the container.
+                // The handler is attached and the container found before the chosen category is
+                // selected, so this first selection reaches box_SelectionChanged and fills the
+                // container.
                 ListBox box = fe.FindName("CategoryName") as ListBox;
                 this._contentControl = fe.FindName("SettingsContainer") as ContentControl;
+                this._categoryBox = box;
                 if (box != null)
                 {
                     box.SelectionChanged += new SelectionChangedEventHandler(box_SelectionChanged);
-                    box.SelectedIndex = 0;
+                    SettingsCategoryItem item;
+                    if (_categoryItems.TryGetValue(_selectedCategory, out item))
+                    {
+                        box.SelectedItem = item;
+                    }
+                    else
+                    {
+                        box.SelectedIndex = 0;
+                    }
                 }
             }
         }
         private void OnUnloaded(object sender)
         {
+            this._categoryBox = null;
             FrameworkElement fe = sender as FrameworkElement;
             if (fe != null)
             {
@@ -138,6 +174,14 @@
                 if (item != null && _settingsDictionary.ContainsKey(item))
                 {
                     this._contentControl.Content = this._settingsDictionary[item];
+                    foreach (KeyValuePair<SettingsCategory, SettingsCategoryItem> pair in _categoryItems)
+                    {
+                        if (object.ReferenceEquals(pair.Value, item))
+                        {
+                            _selectedCategory = pair.Key;
+                            break;
+                        }
+                    }
                 }
             }
         }
